The five-enemy wave can only ever be played one way round. Its enemies always come in starting from the leftmost column, step right to the far column and then return, and each one drifts slightly left on the way down. A stage that wants the same wave opening from the right has to duplicate it. Let whoever starts the wave ask for the left-right mirrored formation, with the drift mirrored too, on the same three start columns. Starting the wave as today must give exactly today's positions. The magic effect is not part of the mirroring.

Init writes every start and end point as a literal pair of x and y, scaled by Res.V2. The start columns run 294, 394, 494, 394, 294 from w0 to w4, and each end point is 10 to the left of its start. Nothing in that placement can be influenced by the caller, because Init takes no argument. The wave therefore has one fixed handedness: it opens on the left, turns at w2 and comes back.

The formation is already symmetric in its columns, which makes a mirrored version natural. The middle column, 394, sits exactly 100 from both outer ones, so reflecting around it maps 294 to 494 and 494 to 294 and leaves 394 alone. I take that column as the axis and compute the mirrored x as twice the axis minus the original, which is 788 minus x. The mirrored wave then uses the same three start columns that the present one uses.

Reflecting around the centre of the screen would be the other obvious choice, but it would move the formation as well as flip it unless the two centres happen to coincide, and these coordinates say nothing about that. Using the wave's own middle column avoids the question. It also keeps w1 and w3 starting where they start now.

Simply exchanging the outer column numbers would not be enough. The end points matter too: today w0 goes from x 294 to 284, a drift to the left. If only the starts were exchanged, the enemies would open from the right but the drift would no longer match a true mirror image. Passing both the start and the end through the same reflection gives w0 a path from 494 to 504, so the drift turns to the right with the same size.

Two more inputs show the effect. For w2 the present path is from (494, -15) to (484, 100) before scaling, and mirrored it becomes (294, -15) to (304, 100). For w1 the start stays at 394 while the end moves from 384 to 404. The y values never change. Without mirroring, every pair reaches the same Vector2 construction and the same multiplication by Res.V2 as now, so the standard wave keeps its positions exactly.

I want the choice to be an argument of a second Init overload instead of a public flag on the wave. A flag would survive from one start to the next, and a wave reused after a mirrored run could come up mirrored by accident. With an argument, each start states what it wants. The parameterless Init stays and asks for the unmirrored formation, so existing calls keep their meaning. I prefer an overload to an optional parameter because the parameterless method itself then continues to exist.

The reflection belongs in one small helper that takes the unscaled x and y and returns the scaled point. Order matters there: the axis is expressed in the same unscaled units as the literals, so the flip has to happen before the multiplication by Res.V2. Reflecting after scaling would be wrong whenever the horizontal scale is anything other than one. Keeping the original literals in Init also means the standard path can still be read straight from the code, and the five placements cannot disagree about how mirroring works.

The rest of the wave needs no special case. The enemies keep their slots, so the release chain from slot 0 onwards is unaffected, and w2 is still the turning point in both directions, which suits it as the enemy whose TimeChk opens completion. The health, speed, break type and score arguments are passed as they are now. The magic is initialised before the placements and takes no part in the flip, so it behaves the same in both variants. That is deliberate, and the comment on the new overload should say so.

One thing still has to be checked in play. The mirrored end points reach x 504, while no point in the standard wave goes beyond 494. That is a small difference and probably well inside the play area, but I am inferring that. Whatever sideways motion the enemy class performs after reaching its end point is probably its own affair as well, so the mirroring promised here covers the start and end points only.

A test should pin the unscaled-to-scaled points for all five enemies in both variants, with the end points included, since a start-only check would miss an unmirrored drift. It should also start the same wave mirrored and then plainly, and expect the plain start to give 294 for w0 again. The existing comment listing the x values describes only the standard order, so it has to name the mirrored order as well.

@@ -5,6 +5,8 @@
  * directly, and each later slot is tested against the previous enemy's TimeChk, stopping at the
  * first failure. Completion starts on w2's TimeChk; after that, Delay1 drives isCplt1 and isCplt2
  * waits on all five IsOver flags. Init must run before Draw, because it creates IsNext.
+ * Init(true) places the enemies left-right mirrored around the middle column, so that the wave
+ * opens from the right; the magic is the same either way.
  */
 using Microsoft.Xna.Framework;
 
@@ -21,6 +23,11 @@
         float ySpd;
         const float stopLmtPrm = 3f;
         const int EnyCount = 5;
+        /// <summary>
+        /// Unscaled x of the middle column, the axis of the mirrored formation.
+        /// The outer columns 294 and 494 lie 100 to either side of it.
+        /// </summary>
+        const float mirrorAxisX = 394f;
 
         public EN w0 = new EN("00");
         /// <summary>
@@ -49,7 +56,20 @@
             Delay1 = new OTT(1.2f);
         }
         
+        /// <summary>
+        /// Standard formation: the wave opens on the left column.
+        /// </summary>
         public void Init()
+        {
+            Init(false);
+        }
+
+        /// <summary>
+        /// Starts the wave in the standard or in the mirrored formation.
+        /// Only the enemies' start and end points are mirrored, the magic is not.
+        /// </summary>
+        /// <param name="_isMirror">true: the wave opens on the right column</param>
+        public void Init(bool _isMirror)
         {
             BaseInit();
             Delay1.Init();
@@ -58,31 +78,32 @@
             magic.Init();
             // ySpd is read from the first entry of magic.m after magic.Init has run.
             ySpd = magic.m[0].yUpVal;
-            // All start points sit at y -15 and all end points at y 100, each end 10 left of its
-            // start. The x values run 294, 394, 494, 394, 294 from w0 to w4, so w3 and w4 repeat
-            // the paths of w1 and w0.
-            pBg = new Vector2(294, -15) * Res.V2;
-            edPos = new Vector2(284, 100) * Res.V2;
+            // All start points sit at y -15 and all end points at y 100. The x values below are
+            // those of the standard formation: 294, 394, 494, 394, 294 from w0 to w4, each end 10
+            // left of its start. Mirrored, the starts run 494, 394, 294, 394, 494 and each end is
+            // 10 right of its start. Either way w3 and w4 repeat the paths of w1 and w0.
+            pBg = _0_GetPos(294, -15, _isMirror);
+            edPos = _0_GetPos(284, 100, _isMirror);
             w0.Init(Hp.G4_040, pBg, edPos, .598f, EBrkType.s1, Spd.E0270, stopLmtPrm, Score.S00500);
             ott00.Init();
 
-            pBg = new Vector2(394, -15) * Res.V2;
-            edPos = new Vector2(384, 100) * Res.V2;
+            pBg = _0_GetPos(394, -15, _isMirror);
+            edPos = _0_GetPos(384, 100, _isMirror);
             w1.Init(Hp.G4_040, pBg, edPos, .598f, EBrkType.s1, Spd.E0270, stopLmtPrm, Score.S00500);
             ott01.Init();
 
-            pBg = new Vector2(494, -15) * Res.V2;
-            edPos = new Vector2(484, 100) * Res.V2;
+            pBg = _0_GetPos(494, -15, _isMirror);
+            edPos = _0_GetPos(484, 100, _isMirror);
             w2.Init(Hp.G4_040, pBg, edPos, .598f, EBrkType.s1, Spd.E0270, stopLmtPrm, Score.S00500);
             ott02.Init();
 
-            pBg = new Vector2(394, -15) * Res.V2;
-            edPos = new Vector2(384, 100) * Res.V2;
+            pBg = _0_GetPos(394, -15, _isMirror);
+            edPos = _0_GetPos(384, 100, _isMirror);
             w3.Init(Hp.G4_040, pBg, edPos, .598f, EBrkType.s1, Spd.E0270, stopLmtPrm, Score.S00500);
             ott03.Init();
 
-            pBg = new Vector2(294, -15) * Res.V2;
-            edPos = new Vector2(284, 100) * Res.V2;
+            pBg = _0_GetPos(294, -15, _isMirror);
+            edPos = _0_GetPos(284, 100, _isMirror);
             w4.Init(Hp.G4_040, pBg, edPos, .598f, EBrkType.s1, Spd.E0270, stopLmtPrm, Score.S00500);
             ott04.Init();
         }
@@ -96,6 +117,16 @@
             _2_LastChk(w2.TimeChk);
             _3_Draw();
             _4_MagicDraw();
+        }
+
+        /// <summary>
+        /// Turns an unscaled point of the standard formation into a scaled one, mirrored on request.
+        /// </summary>
+        private static Vector2 _0_GetPos(float _x, float _y, bool _isMirror)
+        {
+            // mirrorAxisX is unscaled, so the flip has to come before Res.V2.
+            if (_isMirror == true) _x = mirrorAxisX * 2f - _x;
+            return new Vector2(_x, _y) * Res.V2;
         }
 
         private void _0_ChkIsMiss()
